Automatic treasure digging gives up too early. After a reward is claimed, the follow-up only carries on if the bag still holds one of the two digging items. When both have run out it does nothing, even if the player has a dig spot that was already opened and never dug. The player then has to notice it and walk there by hand.

Once the bag is empty, the follow-up should walk the player to a remaining undug spot, preferring one on the current map. Everything that happens while digging items remain should stay as it is.

The digging loop has two kinds of progress. AutoNext uses a digging item, and the next position list then starts AutoWabao, which walks the player to the spot. A listed position is therefore something an item has already been used for, probably with nothing further to pay before the dig itself. The follow-up after a reward, though, measures whether there is work left mainly by the bag, and that is the source of the gap.

In NexItemsCallBack a reward of type 1 first asks whether any of the current goodsId remains. If not, it asks about the other digging goods, and only inside that second test does it look at listDiggerPos. When the second test fails too, no branch catches it. The method falls through and the loop ends without a word, whatever the position list holds. SpecialAutoNext has the same shape and the same hole, so the route through it ends in the same way.

Take goodsId 100021, with none of 100021 or 100022 in the bag and a position for 100022 still undug. Today the first count is zero, the branch for 100021 is entered, the count for 100022 is also zero, and nothing is called. The mirrored case, goodsId 100022 with an undug spot for 100021, skips the last test because the bag holds no 100021, and ends just as quietly. In both cases the player is left standing with an open spot elsewhere.

What I want is a last resort behind the bag tests: if neither goods is in the bag, look for an open spot and send the player there with AutoWabao. That method is the right entry point because it already does the walking for the loop, and the UI guide code calls it directly with 100021u as well. I do not need a second way to start a walk, and I do not want to use an item or arm a first-request flag here, since there is no item to use.

The delicate part is deciding what counts as open. The list alone is not enough, because it may still name the spot just dug if no fresh list has come in. The walk target alone is not enough either, because a target could outlive its entry in a newer list. So hasOpenSpot requires both: the target for that goods is non-null and listDiggerPosCountsId finds the goods in the list. This leans on the target of a dug goods being reset when its dig result arrives, which is probably what the null state is for, and it is worth confirming in the result handling.

Requiring a target also keeps the new step from starting a pointless round. With a null target the sensible thing at this point is to stop, since the bag is empty and the spot is most likely the one just finished. With no open spot getOpenSpotGoods returns 0, WalkToOpenSpot does nothing, and the loop ends exactly where it ends now. After the last spot is dug the follow-up therefore comes to rest instead of circling back.

Usually at most one spot should be open at this stage, but both can be if a newer list supplies another position for the goods just dug. I prefer the one on the player's current map, because it spares a scene change. With the player on map 10, a 100021 target on map 20 and a 100022 target on map 10, the choice is 100022. If both targets are on map 10, or neither is, the choice is 100021, so the result is fixed and does not hang on list order.

I considered reusing the existing expression AutoWabao(listDiggerPos[0].goods) in the empty-bag case. It is shorter, but it trusts the first entry blindly: an empty list would throw on the index, and a stale first entry would point at the goods just dug while a real open spot sits behind it. The existing uses sit under a Count == 0 check and a bag test, and I leave them alone, because the wish is only about what happens once the bag runs out.

Another tempting route is to look for open spots before touching the bag at all, so that opened positions are always cleared first. That would change the order in which items are spent for every player who still has some, which goes beyond the need. Merging the two follow-up methods into one with a delay parameter would also remove their duplication, but it would rewrite working branches for the sake of a single missing case. Calling one small shared method from the four empty ends keeps the existing decisions as they stand.

The four ends are the inner test under goodsId == 100021 and the final test for 100021, in each of the two methods. Covering only one side would make the behaviour depend on which goods was dug last, which would be puzzling to the player. In SpecialAutoNext the walk starts at once, not after the one second given to item use, which matches how the walk next to it in the same method behaves. The comments that describe the follow-up also have to mention the new outcome, both at the top of the file and in NexItemsCallBack.

A test should pin down the two mirrored cases: goodsId 100021 with an open 100022 spot, and goodsId 100022 with an open 100021 spot, both with an empty bag, each leading to AutoWabao for the open goods. It should run them through NexItemsCallBack with reward type 1 and through SpecialAutoNext. The choice between two open spots deserves its own check, using the map numbers above and the tie.

The negative cases matter just as much. With an empty bag and a null walk target nothing should start, even when the goods is still listed, and the same holds when a target is set but the list no longer names it. With one item of the other goods in the bag, the existing branch must still decide, so the new step should never be reached.

@@ -4,8 +4,9 @@
  * AutoNext uses a digging item and sets a flag, so the next position list passed to GetDiggerInfo
  * starts AutoWabao, which walks the player to the spot. The dig reply goes to GetListDiggerResult,
  * which pads and shuffles the result list for DiggerView. Claiming leads to getRewardAfter, whose
- * alert callback decides whether to use another item. The Request67_x methods send the requests,
- * and replies arrive through DiggerControl.
+ * alert callback decides whether to use another item or, when the bag holds none, to walk to a spot
+ * that is still open. The Request67_x methods send the requests, and replies arrive through
+ * DiggerControl.
  */
 using com.game;
 using com.game.data;
@@ -211,6 +212,50 @@
             return false;
         }
 
+        /// <summary>
+        /// A spot is open when the position list names its goods and the walk target is still set.
+        /// The list alone may still hold the spot that was just dug.
+        /// </summary>
+        private bool hasOpenSpot(uint goodsId)
+        {
+            RunPathVo runVo = goodsId == 100021 ? CurRunPathVo_low : CurRunPathVo_High;
+            return runVo != null && listDiggerPosCountsId(goodsId);
+        }
+
+        /// <summary>
+        /// Returns the goods of an open spot, or 0 when there is none. If both goods have one, the
+        /// spot on the player's current map is preferred; on a tie 100021 is taken.
+        /// </summary>
+        private uint getOpenSpotGoods()
+        {
+            bool lowOpen = hasOpenSpot(100021);
+            bool highOpen = hasOpenSpot(100022);
+            if (lowOpen && highOpen)
+            {
+                bool onlyHighIsHere = CurRunPathVo_High.MapId == MeVo.instance.mapId
+                    && CurRunPathVo_low.MapId != MeVo.instance.mapId;
+                return onlyHighIsHere ? 100022u : 100021u;
+            }
+            if (lowOpen)
+            {
+                return 100021;
+            }
+            return highOpen ? 100022u : 0u;
+        }
+
+        /// <summary>
+        /// Last follow-up step, used when the bag holds no digging goods: walks to an open spot and
+        /// does nothing if there is none.
+        /// </summary>
+        private void WalkToOpenSpot()
+        {
+            uint openGoods = getOpenSpotGoods();
+            if (openGoods != 0)
+            {
+                AutoWabao(openGoods);
+            }
+        }
+
         public void GetListDiggerResult(Proto.DiggerDoMsg_67_2 message)
         {
 
@@ -352,8 +397,9 @@
         {
             // Type 1 continues digging right away. It uses the same goods if any remain;
             // otherwise, if the bag holds the other digging goods, it uses that goods when no
-            // position is known, or walks toward the first listed position's goods. Other types
-            // wait 0.5 s and go to AutoOpen.
+            // position is known, or walks toward the first listed position's goods. With neither
+            // goods in the bag, it walks to a spot that is still open, if there is one. Other
+            // types wait 0.5 s and go to AutoOpen.
             if(rewardType == 1)
             {
                 if(Singleton<GoodsMode>.Instance.getGoodsCountInBag(goodsId) > 0)
@@ -374,6 +420,10 @@
                             AutoWabao(listDiggerPos[0].goods);
                         }
                     }
+                    else
+                    {
+                        WalkToOpenSpot();
+                    }
                 }
                 else if(Singleton<GoodsMode>.Instance.getGoodsCountInBag(100021) > 0)
                 {
@@ -387,6 +437,10 @@
                         AutoWabao(listDiggerPos[0].goods);
                     }
                 }
+                else
+                {
+                    WalkToOpenSpot();
+                }
             }
             else
             {
@@ -431,6 +485,10 @@
                         AutoWabao(listDiggerPos[0].goods);
                     }
                 }
+                else
+                {
+                    WalkToOpenSpot();
+                }
             }
             else if (Singleton<GoodsMode>.Instance.getGoodsCountInBag(100021) > 0)
             {
@@ -443,6 +501,10 @@
                 {
                     AutoWabao(listDiggerPos[0].goods);
                 }
+            }
+            else
+            {
+                WalkToOpenSpot();
             }
         }
         /// <summary>
